Code that only drives the context toolbars has to depend on the whole of IDisplayView. That interface is also a user control, a disposable window and a controller user, and its toolbar members are scattered among start-up, study, dictation and container members. A toolbar helper therefore receives far more than it needs, and a test stand-in for it must implement all of that. The toolbar operations should be usable as a contract of their own, which every display view satisfies. Existing code that calls them through IDisplayView, and the existing view class, must keep compiling and behaving as today.

IDisplayView inherits IUserControl, IDisposable, IWin32Window and IControllerUser, and on top of that it declares the toolbar operations directly. Those operations sit in three separate runs. HideContextToolbars, ShowContextToolbars and ShowButtonsInToolbars follow ShutDown. The run from SetToolbarVisibility to ClearToolbars follows DrawClaimOrUnclaimButton. StandardToolbars and UpdateToolbars close the interface. Nothing in the type system says that these twelve members belong together, so a method that wants to hide or refresh toolbars can only ask for an IDisplayView.

The cost is easiest to see with a small consumer. Suppose a helper calls SetToolbarVisibility(1, false) and then RefreshToolbarLayout(). Under the present lines its parameter has to be an IDisplayView, so it also gets ShutDown, Dispose and the setter of ViewFont, and a fake for its test has to implement every one of them. With the toolbar members in an interface of their own, the same helper takes an IContextToolbarView, and the fake implements twelve members with no window handle and no disposal. The two calls in the helper's body are written exactly as before.

I move the members into IContextToolbarView and let IDisplayView inherit it, so they are not declared twice. Repeating the signatures in both interfaces would make the ones in IDisplayView hide the inherited ones, which brings compiler warnings and two lists to keep in step. Leaving IDisplayView alone and having only the concrete class implement a second interface would be worse, because code that holds an IDisplayView could then pass it to a toolbar helper only after a cast. Inheritance makes that conversion implicit.

Grouping the members under a comment or a region inside IDisplayView is another possibility, but it would only tidy the reading order. The dependency would stay as wide as it is, and that dependency is the actual problem. I also don't want to add new abstract members to the contract, since every implementing class would then have to change. All twelve members keep their names, parameter lists and return types, so an implementing class has nothing new to write.

Where to draw the line needs some thought. DrawClaimOrUnclaimButton, UpdateDictationToolStatus and UpdateStudyPriority touch things that probably appear on a toolbar, but the last two take an IWorkListItem and so belong to reporting work. I leave all three in IDisplayView. GetActiveStudyOnScreen also stays, because it hands out a PacsStudy for general use. HasStudyContext moves, since a caller that decides whether to show a screen's toolbar needs exactly that yes-or-no answer. SetupContainers stays too, as it concerns the layout containers.

HasStudyContext has no comment today, and its name could be read as referring to the studyContext argument of ShowContextToolbar. DisplayView implements it as GetActiveStudyOnScreen(screen) != null, so I document it as telling whether a study is active on the given screen. The existing description of ShowContextToolbar moves with the method unchanged. The comment at the top also gets a sentence on the new interface, so that someone who opens the file to look for toolbar operations learns that they now have their own contract.

Existing callers should notice nothing at source level. Member lookup on an interface includes its base interfaces, so HasStudyContext(1) on an IDisplayView still binds and still gives true or false from the same method. DisplayView names only IDisplayView for this contract, and it satisfies IContextToolbarView through it without listing it. It implements HideContextToolbars, ClearToolbars, SetToolbarVisibility and HasStudyContext, among others, as public methods, and these match the moved declarations implicitly.

Two compile-time risks remain to be checked. An explicit implementation written as IDisplayView.ShowContextToolbar would stop compiling, because the member is now declared by the base interface. The members I know of are public, so this is unlikely, but the build has to confirm it for the others. The second risk is a member with the same signature in IUserControl or IControllerUser. Today the declaration in IDisplayView would hide it, whereas two sibling base interfaces would make the call ambiguous. With names this specific to toolbars I don't expect such a clash. It is also the reason I leave Initialize, ShutDown and GetContainer where they are, since those names are general enough to appear in a framework interface.

Reflection is the one place where a difference can be observed. At present typeof(IDisplayView).GetMethod("ClearToolbars") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the same query on typeof(IContextToolbarView) returns the method. Code that looks up toolbar members by name on the interface is probably absent, but a search for it is worthwhile. Assemblies compiled against the present interface also need a rebuild, because their calls name IDisplayView as the declaring type.

A test should pin down the contract rather than the drawing. It can assert that typeof(IContextToolbarView).IsAssignableFrom(typeof(IDisplayView)) is true, which guards the implicit conversion. A second test can write a fake with just the twelve members, pass it to a method typed on IContextToolbarView, and check that SetToolbarVisibility(1, false) arrives with 1 and false. That fake also fails to compile if someone later adds an unrelated member to the toolbar contract, which keeps the interface narrow.

@@ -4,6 +4,8 @@
  * toolbars for each screen, named layout containers, and the state of the dictation toolbar
  * button. Callers pick a screen with an integer screen number. IImageAreaStudies is a separate
  * lookup of the studies shown in the image area, either by study UID or by global study id.
+ * IContextToolbarView holds the toolbar part of the view on its own; IDisplayView inherits it, so
+ * code that only works with the toolbars can ask for that smaller contract.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     ///     The view that is used to view the image content.
     /// </summary>
-    public interface IDisplayView : IUserControl, IDisposable, IWin32Window, IControllerUser
+    public interface IDisplayView : IUserControl, IDisposable, IWin32Window, IControllerUser,
+                                    IContextToolbarView
     {
         Font ViewFont { get; set; }
         string UnavailableText { set; }
@@ -54,18 +57,43 @@
         bool Initialize();
         void ShutDown();
 
-        void HideContextToolbars();
-        void ShowContextToolbars();
-        void ShowButtonsInToolbars(bool bShow);
-
         /// <summary>
         /// Looks up the study that is active on the given screen.
         /// </summary>
         PacsStudy GetActiveStudyOnScreen(int iScreenNumber);
         void DrawClaimOrUnclaimButton();
+        void SetupContainers(bool update);
+        void UpdateDictationToolStatus(IWorkListItem item, PacsStudyStatus status);
+        void UpdateStudyPriority(IWorkListItem item);
+        DisplayToolbarButtonDictation GetActiveDictationButton();
+        void RefreshRadiologist(List<PacsStudy> studies);
+        ContainersCollection Containers { get; }
+    }
+
+    /// <summary>
+    ///     The context toolbars of the display view, for callers that need nothing else from it.
+    ///     Every IDisplayView is also an IContextToolbarView.
+    /// </summary>
+    public interface IContextToolbarView
+    {
+        DisplayExamToolbar[] StandardToolbars { get; }
+        void UpdateToolbars(ScreenToolbars info);
+
+        void HideContextToolbars();
+        void ShowContextToolbars();
+        void ShowButtonsInToolbars(bool bShow);
+        void RefreshToolbarLayout();
+        void HighlightToolbars(bool syncFlag);
+        void ClearToolbars();
+
         void SetToolbarVisibility(int screen, bool bShow);
+        Rectangle GetTopToolbarBounds(int screen);
+
+        /// <summary>
+        /// Tells whether a study is active on the given screen.
+        /// </summary>
         bool HasStudyContext(int screen);
-        Rectangle GetTopToolbarBounds(int screen);
+
         /// <summary>
         /// Shows the toolbar for one screen and describes its context: the image, the selected and
         /// key image, whether the station is banned, the selection mode and the study in context;
@@ -74,17 +102,6 @@
         void ShowContextToolbar(int screenNumber, string imageUID, int selectedImage, int keyImage,
                                 bool bannedStation, SelectionModeEnum selectionMode,
                                 GlobalStudyId studyContext, bool showTextMenu);
-        void RefreshToolbarLayout();
-        void HighlightToolbars(bool syncFlag);
-        void ClearToolbars();
-        void SetupContainers(bool update);
-        void UpdateDictationToolStatus(IWorkListItem item, PacsStudyStatus status);
-        void UpdateStudyPriority(IWorkListItem item);
-        DisplayToolbarButtonDictation GetActiveDictationButton();
-        void RefreshRadiologist(List<PacsStudy> studies);
-        ContainersCollection Containers { get; }
-        DisplayExamToolbar[] StandardToolbars { get; }
-        void UpdateToolbars(ScreenToolbars info);
     }
 
     public interface IImageAreaStudies
